An install in the user's own session takes several calls on IAutoUpdate2: ask for the installer, launch it, announce its process ID, then report how it ended. Today the interface offers only the raw calls and does not say how they fit together, so every client must build the sequence itself and can easily leave an install without a final report. We want a single blocking call that carries out the whole sequence, gives back the update name and installer exit code, and reports an installer that cannot be launched. The COM contract must stay exactly as it is.

The interface ends with three members that only make sense together. StartUserSessionInstall takes a client process ID and hands back three strings, UserSessionInstallerStarted takes an installer process ID, and UserSessionInstallerFinished takes an error code and a text. Between the first and the second, something has to launch a process, and between the second and the third, something has to wait for it. Nothing in the present lines does either, and no comment on these members says that the work falls to the caller.

The consequence follows from the shapes of the calls. A client that asks for an installer and then fails to launch it has an exception from its own code, and the COM object learns nothing unless the client remembers to call UserSessionInstallerFinished on that path as well. That path is easy to forget, because the normal flow works without it. The native side probably treats the install as pending until it hears the outcome, though how it reacts to silence still has to be checked there.

I cannot solve this by adding a member to the interface. The type is declared InterfaceIsIUnknown, so each declaration is a vtable slot, and a convenience method would describe a slot that the native object does not have. A default interface implementation is no better for a ComImport type. The declarations therefore keep their order, signatures and attributes, and the sequence has to live outside the interface.

An extension method in a static class directly below the interface fits that limit. Calls still go through the existing members, and callers write it as if it belonged to the object. AutoUpdate extends IAutoUpdate2, so code holding that type gets the method with no cast. Putting it next to the declarations also keeps the explanation of the protocol and the code that follows it in one place. I prefer this to a wrapper class that holds the COM object, since a wrapper raises questions of lifetime that one operation does not need.

The method is RunUserSessionInstall in UserSessionInstallExtensions. It passes the current process ID to StartUserSessionInstall, because the parameter is called clientPID and the process making the call is most probably the client it means. It then builds a ProcessStartInfo from the executable and the parameters. The update name is no use for launching, but a user interface will probably want to show it, so it goes back to the caller through an out parameter, while the return value is the installer's exit code.

If StartUserSessionInstall itself fails, the runtime turns the HRESULT into an exception and I let it pass. No installer has been handed out at that point, so there is nothing to launch and nothing to finish. Reporting a finish there would describe an install that never began.

A failed launch is the case that matters most. Suppose the object returns an executable path that does not exist. Under the present lines a client that calls Process.Start gets a Win32Exception and the object hears nothing more unless that client handles it. With the new method, the same exception has a NativeErrorCode of 2, so UserSessionInstallerFinished receives 2 and the exception's message, and then the exception is rethrown so the caller still knows that the launch failed.

Launching can also fail without a Win32 code. An empty executable name makes Process.Start throw InvalidOperationException, and catching only Win32Exception would leave that case unreported. I catch every exception there and use Marshal.GetHRForException when there is no native code, which gives 0x80131509 for this example, or 2148734217 as the unsigned value. One limit remains: if the report throws too, its exception replaces the launch error. I accept that, because a broken connection to the updater is then the more pressing fact.

For a launched installer, the values are simple. Exit code 0 leads to UserSessionInstallerFinished(0, null) and a return value of 0. Exit code 1603 is passed as 1603 with the text "Installer exited with code 1603." and is also returned. Process.ExitCode is signed while nErrorCode is unsigned, so the conversion is explicitly unchecked: an exit code of -1 arrives as 4294967295 instead of throwing in a project compiled with overflow checks. I do not translate codes into success or failure, since installers use non-zero codes for things like a required restart, and the text only states the number.

There is one awkward moment between launch and wait. UserSessionInstallerStarted can throw while the installer is already running. If I simply let that exception leave, the final report is lost although the process goes on to finish. So the wait and the final report sit in a finally block: the outcome is still sent, and then the original exception continues to the caller. The price is that the caller sees this error only after the installer has exited, which is acceptable for a call that blocks anyway. Killing the installer instead would be worse, because it could stop halfway through replacing files.

Blocking is a visible property and belongs in the documentation. The method returns only when the installer has exited, which may take minutes, so a client with a user interface should call it from a worker thread. I leave out a timeout, because no sensible length follows from these calls and giving up would again leave the install without a true outcome. I also set UseShellExecute to false, so that Process.Start creates the process directly and gives back a process whose ID and exit code can be read. An installer that needs elevation then fails to launch and is reported through the same failure path.

What else has to change is small. System.ComponentModel is needed for Win32Exception and System.Diagnostics for Process, both from the standard library. The header says that every method returns void, which would be too broad once a helper returning an int stands in the same file, so I narrow it to the interface's methods. Each of the three session members also gets a short comment on its step, for clients that have a reason to make the calls themselves.

A test can use a managed fake that implements IAutoUpdate2 and records its calls. It should pin down the order of start, started and finished for a small process that exits with 0, and check that the announced ID is not the client's own. A second process exiting with 3 should give both a report and a return value of 3. A missing executable should produce exactly one finished report with code 2, no started call, and a Win32Exception at the caller. Finally, a fake that throws from UserSessionInstallerStarted should still receive the finished report before that exception surfaces.

@@ -2,10 +2,13 @@
  * Declares the managed view of a native COM update-control interface, so a runtime callable
  * wrapper can be cast to it and its calls go straight through the object's vtable. It extends
  * IAutoUpdate, restates that interface's members with new, and adds four members for client
- * context and for installs run in a user session. Every method returns void, so the runtime turns
- * any failing HRESULT into an exception, and BSTR outputs come back as managed strings.
+ * context and for installs run in a user session. Every interface method returns void, so the
+ * runtime turns any failing HRESULT into an exception, and BSTR outputs come back as managed
+ * strings. UserSessionInstallExtensions runs the user-session members as one sequence.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Casting a COM object to this type triggers a QueryInterface for the Guid below, and
     /// InterfaceIsIUnknown means calls use the slot order of these declarations rather than
-    /// late-bound dispatch.
+    /// late-bound dispatch. Helpers therefore belong in UserSessionInstallExtensions, never here,
+    /// where they would claim a slot the native object does not have.
     /// </summary>
     [ComImport]
     [Guid("C30D587F-28AD-424D-A98C-B17ACC347E31")]
@@ -104,6 +108,11 @@
             [In] int nCompatLevel,
             [In] int nGeneration);
 
+        /// <summary>
+        /// First step of a user-session install: identifies the client and receives the installer
+        /// it has to launch. Once this succeeds, the client owes a UserSessionInstallerFinished
+        /// call, even if the launch fails. RunUserSessionInstall carries out all the steps.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StartUserSessionInstall(
             [In] uint clientPID,
@@ -111,10 +120,16 @@
             [MarshalAs(UnmanagedType.BStr)] out string bsUpdateExecutable,
             [MarshalAs(UnmanagedType.BStr)] out string bsUpdateParams);
 
+        /// <summary>
+        /// Second step: announces the process the client has launched.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UserSessionInstallerStarted(
             [In] uint installerPID);
 
+        /// <summary>
+        /// Last step: reports the installer's exit code, or why it could not be launched.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UserSessionInstallerFinished(
             [In] uint nErrorCode,
@@ -122,4 +137,65 @@
             [MarshalAs(UnmanagedType.BStr)]
             string bsErrorText);
     }
+
+    /// <summary>
+    /// Runs the user-session install members of IAutoUpdate2 in the order they depend on.
+    /// </summary>
+    public static class UserSessionInstallExtensions
+    {
+        /// <summary>
+        /// Fetches the pending installer, launches it from this process and reports its start and
+        /// its outcome. Blocks until the installer exits and returns its exit code unchanged. A
+        /// failed launch is reported to the COM object and then rethrown.
+        /// </summary>
+        public static int RunUserSessionInstall(this IAutoUpdate2 update, out string updateName)
+        {
+            uint clientPID;
+            using (Process client = Process.GetCurrentProcess())
+            {
+                clientPID = (uint)client.Id;
+            }
+
+            string executable;
+            string parameters;
+            update.StartUserSessionInstall(clientPID, out updateName, out executable, out parameters);
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(executable, parameters);
+            startInfo.UseShellExecute = false;
+
+            int exitCode;
+            using (Process installer = LaunchInstaller(update, startInfo))
+            {
+                try
+                {
+                    update.UserSessionInstallerStarted((uint)installer.Id);
+                }
+                finally
+                {
+                    // The installer is running by now, so its outcome is due even if the call above failed.
+                    installer.WaitForExit();
+                    exitCode = installer.ExitCode;
+                    update.UserSessionInstallerFinished(
+                        unchecked((uint)exitCode),
+                        exitCode == 0 ? null : "Installer exited with code " + exitCode + ".");
+                }
+            }
+            return exitCode;
+        }
+
+        private static Process LaunchInstaller(IAutoUpdate2 update, ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32 = ex as Win32Exception;
+                int errorCode = win32 != null ? win32.NativeErrorCode : Marshal.GetHRForException(ex);
+                update.UserSessionInstallerFinished(unchecked((uint)errorCode), ex.Message);
+                throw;
+            }
+        }
+    }
 }
